When polling an HDE-200N goes wrong, nothing explains why. A failed login and a failed receive come back through the same integer, a refused connection leaves no trace of where it was going, a log entry whose time cannot be read is silently passed on with a year 1 date, and readers outside 0 to 31 vanish from a polling list without a word. Make connection opening, both polling calls and polling list setup leave diagnostics that support staff can read and tune, without flooding during idle polling. Return values and record contents must not change.

The polling path reports everything through one integer. In PollingEx the status of hsLoginNCU goes into iResult, and if it is 0 the status of hsReceiveLog overwrites it. PollingExEx does the same with hsReceiveRecord, and SetPollingID with hsSetDeivePollingID. The caller gets the status of whichever step failed first, but not which step that was. With a number like 5 in hand, nobody can tell a rejected login from a receive that found nothing.

Two other spots lose information completely. In PollingEx the catch around DateTime.ParseExact replaces the time with new DateTime() and carries on, so the record goes out dated year 1 and the text that failed to parse is gone. In SetPollingID an entry below 0 or from 32 upwards is skipped with a bare continue, so a mistyped reader number is simply never sent.

OpenChannel is a milder case. It returns the status of hsNCUOpenSocket directly, so the failure is reported, but the address and port it was trying are not attached to it. With several controllers, that is the first thing anyone asks. I include it because every polling session needs an open channel first.

I want output that costs callers nothing. Throwing or adding out parameters would force changes in the monitoring code that already calls OpenChannel and PollingExEx and keeps their results in a resultCode. A System.Diagnostics.TraceSource fits better: it is in the standard library, needs no signature change, and its level and listeners can be set in the application configuration on platforms that read it there. I name it CHDE200N_DLL after the class so the name is easy to find.

The login question only needs the login status kept apart. I store it in tmpLoginResult, seed iResult or r from it, and leave the rest of the flow as it is. The receive still runs only when the login gave 0, and the returned integer is still the first failure. A small shared helper, TraceSession, then looks at both values and says either that the login failed and the following call was not tried, or that the login passed and the named call returned something else.

Take PollingEx with a login status of 5 on handle 12. Today the method returns 5 and that is all. With the new code it still returns 5, and a warning reads "PollingEx: hsLoginNCU returned 5 on handle 12, hsReceiveLog was not tried". If the login gives 0 and the receive gives 5, the return value is again 5, but the message names hsReceiveLog instead, so the two cases finally look different.

Levels matter because polling repeats. A nonzero status from a receive call probably often means only that no entry is waiting, though I cannot confirm that from the code and the library's status list still has to be checked. I therefore write receive failures at Verbose, and the source starts at Warning, so idle polling stays quiet by default. A login failure is a warning in every case. It will repeat on each poll while a controller refuses logins, which I accept; remembering the last state per handle would bring shared mutable state into a static class for little gain.

For SetPollingID the nonzero status of the library call is a warning, since a setup call has no idle case. The skipped entries are warnings too. For the list 3, 40, 5, today 40 disappears and the status says nothing about it. With the new code one message says that entry 2 of 3 was skipped because reader 40 is outside 0..31, and after a successful send a Verbose message shows the bytes as 02-03-00-05-00. The bytes sent are the same as before.

The time failure needs the text itself. Suppose the date and time come out as "2024/00/00 00:00:00 ", as a controller with an unset clock might produce. Month 0 makes ParseExact throw, the catch sets the default DateTime, and today that is the end of it. The new catch sets the same default and then warns with the quoted text, its length of 20 characters, the p_OpResult value and the handle. Quoting and length matter because the format string ends in a space, and a missing trailing space is exactly the sort of thing that is invisible otherwise.

That text needs some care before it goes to a log. The date and time buffers may hold more than a neat date, and stray control characters can break a log line. I limit the output to 64 characters, mark a cut with an ellipsis, and show control characters as \u escapes. The full length is always given, so a cut is not mistaken for the whole. An empty text comes out as a pair of quotes with 0 characters.

I keep card values and the note text out of every message. The PollingEx detail line gives only p_OpResult, the note length and the handle, and the PollingExEx one gives only the record count and the handle. That is enough to see that entries arrive and in what shape, without making a second copy of the access log in a trace file.

Diagnostics must not become a new way to fail. A listener can throw when a disk is full, and a malformed configuration can throw when the source is first used. WriteTrace swallows both, so the polling methods return what they would have returned. I also write the session messages after hsLogoutNCU, so a slow listener does not hold the controller login open. The status of the logout stays unused: it says nothing about whether a record arrived, and it has never reached the caller.

One build detail needs a check. TraceSource.TraceEvent is compiled in only when the TRACE symbol is defined. Project templates usually define it for both debug and release builds, so this probably holds here, but if it does not, the messages vanish without an error. I write the System.Diagnostics names in full instead of importing the namespace, so no type name there can clash with one from CommLibrary.

A test has to pin down two things: results and messages. With a substitute for the native library or a bench controller, it should compare return values, outRecord and the 72-byte record for a login failure, a receive failure, a good entry and an entry with month 0. With a listener on the CHDE200N_DLL source, it should check that the first case gives one warning naming hsLoginNCU, the second gives nothing at the default level and one message at Verbose, and the last gives one warning containing the text. For SetPollingID, the list 3, 40, 5 should give exactly one skip warning, and a listener that always throws should change none of the results.

@@ -36,7 +36,11 @@
             // constant is used for every login and logout in this class. outHandle is filled by
             // this call and must be passed to the handle-based methods and finally to
             // CloseChannel.
-            return THDACS.hsNCUOpenSocket(ref outHandle, inAddress, inPort, 10000u);
+            int r = THDACS.hsNCUOpenSocket(ref outHandle, inAddress, inPort, 10000u);
+            // The status alone does not say which controller was being reached.
+            if (r != 0)
+                TraceWarning("OpenChannel: hsNCUOpenSocket to {0}:{1} returned {2}", inAddress, inPort, r);
+            return r;
         }
 
         /// <summary>關閉該 TCP 連線。</summary>
@@ -80,13 +84,22 @@
             Array.Clear(tmpSelectNode, 0, tmpSelectNode.Length);
 
             // login to HD-ACS
-            int iResult = THDACS.hsLoginNCU(inHandle, 3, NCU_Password, ref tmpReaderID, 10000u);
+            int tmpLoginResult = THDACS.hsLoginNCU(inHandle, 3, NCU_Password, ref tmpReaderID, 10000u);
+            int iResult = tmpLoginResult;
             // The receive is tried only after a successful login, and its status replaces the
             // login status, so iResult reports whichever step failed first.
             if (iResult == 0) iResult = THDACS.hsReceiveLog(inHandle, 3, ref p_OpResult, tmpDateBuf, tmpTimeBuf,
                 ref tmpNoteLen, tmpNoteBuf, ref tmpCardDec, ref tmpCardHex, ref tmpReaderID, (UInt32)inTimeout);
             // Logout runs even when login or receive failed, and its own status is discarded.
             THDACS.hsLogoutNCU(inHandle, 0, ref tmpReaderID, 10000u);  // logout
+            // Traced after logout, so a slow listener does not hold the login open. A failed
+            // receive is Verbose only, because it may just mean that no entry is waiting.
+            TraceSession("PollingEx", "hsReceiveLog", System.Diagnostics.TraceEventType.Verbose,
+                inHandle, tmpLoginResult, iResult);
+            // Card values and the note text are deliberately left out of the message.
+            if (iResult == 0)
+                TraceDetail("PollingEx: log entry with result {0} and note length {1} on handle {2}",
+                    p_OpResult, tmpNoteLen, inHandle);
             // The record count is 0 or 1, so the loop writes at most the first 72 bytes of
             // outBuffer; the caller must supply at least 72 bytes when a record comes back.
             int tmpRecordCount = (iResult != 0) ? 0 : 1;
@@ -105,7 +118,14 @@
                     // value is still written into the record below.
                     tmpDateTime = DateTime.ParseExact(tmpDate, "yyyy/MM/dd HH:mm:ss ", System.Globalization.CultureInfo.InvariantCulture);
                 }
-                catch { tmpDateTime = new DateTime(); }
+                catch
+                {
+                    tmpDateTime = new DateTime();
+                    // The record goes out with the default time, so this message is the only
+                    // place where the unreadable text can still be seen.
+                    TraceWarning("PollingEx: log time {0} cannot be parsed, default time used (result {1}, handle {2})",
+                        ToTraceText(tmpDate), p_OpResult, inHandle);
+                }
                 
                 // Note => UID
                 string tmpNoteString = "";
@@ -187,9 +207,15 @@
             // reformatting in this class.
             Int32 tmpCardNode = 0;
             // login to HD-ACS
-            int iResult = THDACS.hsLoginNCU(inHandle, 1, NCU_Password, ref tmpCardNode, 10000u);
+            int tmpLoginResult = THDACS.hsLoginNCU(inHandle, 1, NCU_Password, ref tmpCardNode, 10000u);
+            int iResult = tmpLoginResult;
             if (iResult == 0) iResult = THDACS.hsReceiveRecord(inHandle, 1, outBuffer, ref outRecord, ref tmpCardNode, (UInt32)inTimeout);
             THDACS.hsLogoutNCU(inHandle, 1, ref tmpCardNode, 10000u);  // logout
+            // Same levels as PollingEx: a failed login is a warning, a failed receive is Verbose.
+            TraceSession("PollingExEx", "hsReceiveRecord", System.Diagnostics.TraceEventType.Verbose,
+                inHandle, tmpLoginResult, iResult);
+            if (iResult == 0)
+                TraceDetail("PollingExEx: {0} record(s) received on handle {1}", outRecord, inHandle);
 
             return (iResult);
         }
@@ -344,7 +370,13 @@
                 // Entries outside 0..31 are skipped, so fewer slots may be filled than the list
                 // holds. For example, [3, 40, 5] gives a count of 2 and the bytes {2,3,0,5,0}, and
                 // the unused last slot is not sent.
-                if (tmpNode < 0 || 32 <= tmpNode) continue;
+                if (tmpNode < 0 || 32 <= tmpNode)
+                {
+                    // A skipped reader is not sent, and the returned status says nothing about it.
+                    TraceWarning("SetPollingID: entry {0} of {1} skipped, reader {2} is outside 0..31 (handle {3})",
+                        i + 1, tmpTotalReader, tmpNode, inHandle);
+                    continue;
+                }
                 Int32 k = tmpReaders * 2 + 1;
                 tmpPollingList[k] = (Byte)tmpNode;
                 tmpReaders = tmpReaders + 1;
@@ -352,10 +384,17 @@
             tmpPollingList[0] = (Byte)tmpReaders;   // 設備的數量
 
             int nc = 0;
-            int r = THDACS.hsLoginNCU(inHandle, 0, NCU_Password, ref nc, 10000u);
+            int tmpLoginResult = THDACS.hsLoginNCU(inHandle, 0, NCU_Password, ref nc, 10000u);
+            int r = tmpLoginResult;
             if (r == 0)
                 r = THDACS.hsSetDeivePollingID(inHandle, tmpPollingList, tmpReaders * 2 + 1, ref nc, (uint)inTimeout);
             THDACS.hsLogoutNCU(inHandle, 0, ref nc, 10000u);
+            // Unlike a receive, a setup call has no idle case, so its failure is a warning.
+            TraceSession("SetPollingID", "hsSetDeivePollingID", System.Diagnostics.TraceEventType.Warning,
+                inHandle, tmpLoginResult, r);
+            if (r == 0)
+                TraceDetail("SetPollingID: {0} of {1} reader(s) sent on handle {2}: {3}",
+                    tmpReaders, tmpTotalReader, inHandle, BitConverter.ToString(tmpPollingList, 0, tmpReaders * 2 + 1));
             return r;
         }
 
@@ -665,6 +704,67 @@
         public readonly static String[] DEVICE_TYPE_LIST = new String[] { "HDE-200N" };
         #endregion Field NCU
 
+        #region Diagnostics - 診斷訊息
+        /// <summary>
+        /// 連線與輪詢的診斷訊息來源，預設只輸出 Warning 以上；
+        /// 可在應用程式設定檔以 "CHDE200N_DLL" 為名調整等級與接收端。
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource DiagTrace =
+            new System.Diagnostics.TraceSource("CHDE200N_DLL", System.Diagnostics.SourceLevels.Warning);
+
+        /// <summary>寫出一筆診斷訊息，輸出失敗不影響呼叫端。</summary>
+        private static void WriteTrace(System.Diagnostics.TraceEventType inType, string inFormat, params object[] inArgs)
+        {
+            // A broken listener or configuration must not change what a controller call returns.
+            try { DiagTrace.TraceEvent(inType, 0, inFormat, inArgs); }
+            catch { }
+        }
+
+        /// <summary>寫出警告訊息 (預設輸出)。</summary>
+        private static void TraceWarning(string inFormat, params object[] inArgs)
+        {
+            WriteTrace(System.Diagnostics.TraceEventType.Warning, inFormat, inArgs);
+        }
+
+        /// <summary>寫出詳細訊息 (預設不輸出)。</summary>
+        private static void TraceDetail(string inFormat, params object[] inArgs)
+        {
+            WriteTrace(System.Diagnostics.TraceEventType.Verbose, inFormat, inArgs);
+        }
+
+        /// <summary>
+        /// 記錄一次登入與其後作業的失敗，並指出是哪一個步驟。
+        /// </summary>
+        /// <param name="inCallType">作業失敗時的訊息等級 (登入失敗一律為 Warning)</param>
+        private static void TraceSession(string inMethod, string inCall, System.Diagnostics.TraceEventType inCallType,
+            UInt32 inHandle, int inLoginResult, int inResult)
+        {
+            if (inLoginResult != 0)
+            {
+                TraceWarning("{0}: hsLoginNCU returned {1} on handle {2}, {3} was not tried",
+                    inMethod, inLoginResult, inHandle, inCall);
+                return;
+            }
+            if (inResult != 0)
+                WriteTrace(inCallType, "{0}: {1} returned {2} on handle {3}", inMethod, inCall, inResult, inHandle);
+        }
+
+        /// <summary>將控制器傳回的文字轉成可安全寫入單行訊息的形式。</summary>
+        private static string ToTraceText(string inText)
+        {
+            // Long text is cut, but the full length is always given after the quotes.
+            int tmpMaxLength = 64;
+            StringBuilder tmpText = new StringBuilder();
+            for (int i = 0; i < inText.Length && i < tmpMaxLength; i++)
+            {
+                if (Char.IsControl(inText[i])) tmpText.Append("\\u" + ((int)inText[i]).ToString("X4"));
+                else tmpText.Append(inText[i]);
+            }
+            if (tmpMaxLength < inText.Length) tmpText.Append("...");
+            return String.Format("\"{0}\" ({1} chars)", tmpText, inText.Length);
+        }
+        #endregion Diagnostics - 診斷訊息
+
         #region NCU Function
         public static bool IsAllowDevice(String inDeviceType)
         {
